HTML pages often carry JSON in script elements: structured data for search engines, import maps, speculation rules and application state. Today the HTML minifier always leaves these blocks as written, indentation and line breaks included, even though they can be large. Pages that are otherwise fully minified still ship these blocks padded. I want an opt-in way to strip the whitespace between JSON tokens in such blocks, leaving string contents exactly as written. A block that is not valid JSON should stay untouched, with a warning. With the option off, output must not change.

The HTML callback decides what to do with each script or style body. A script is minified only when `options.MinifyScripts` is set and `IsJavaScriptType(type)` accepts the type. That list covers the empty type, "module" and the various JavaScript MIME types. Anything else returns `body` unchanged. So a `<script type="application/ld+json">` block goes straight back with every newline and indent it had. The same happens to "application/json", "importmap" and "speculationrules". This is correct as far as it goes, since feeding JSON to the JavaScript minifier would be wrong. But it leaves a gap, and on pages with large JSON-LD or state blobs that gap is often most of the remaining whitespace.

I want a separate, opt-in option on `HtmlMinifyOptions` called `MinifyJsonData`, defaulting to false. It stays off by default because callers that build options today, including the command-line tool and the tests, must keep getting exactly the same text. Those callers never set the new property, so their output is unchanged. The option is also independent of `MinifyScripts`. JSON data blocks are not script, and someone who turns off script minification for fear of breaking code may still want the data compacted.

In the callback I compute `isJson = isScript && options.MinifyJsonData && IsJsonType(type)`. The existing skip condition is then guarded with `!isJson`, so only the JSON path can get past it for a non-JavaScript type. The call site picks `Json(body)` when `isJson` holds, and otherwise does exactly what it does now. The number for warnings is still taken before any skip. The blank-body early return still comes first, so a whitespace-only JSON block is returned unchanged and numbered like any other script. `kind` stays "Script" because these are script elements, and a warning reads, for example, "Script element 2: This text is not valid JSON, so it was left exactly as written."

For the minifying itself, one obvious route is to parse with `JsonDocument` and write it back out with an unindented writer. I reject that. The default encoder escapes non-ASCII characters to `\uXXXX`, which makes text with accented names larger, not smaller. It also rewrites every escape the author chose. The relaxed encoder avoids the growth, but it turns a `<\/script` that an author wrote on purpose back into `</script`. The closing-tag count check would then refuse the block, and that is the common case in JSON-LD. Re-serialising also throws away the author's exact number and string spelling for no gain.

Instead I copy the text character by character. Outside strings I drop only the four characters JSON counts as whitespace: space, tab, line feed and carriage return. Inside a string everything is copied verbatim. A backslash is copied together with the character after it, so an escaped quote never ends the string early. Because strings are untouched, every `<`, `<!--`, `<script` and `</script` in the body appears in the output the same number of times. The tokens outside strings are only punctuation, literals and numbers, which contain none of those sequences. So the existing safety counts, which already run for anything with `isScript`, pass on their own. They still protect the JSON path should my reasoning ever be wrong.

Whitespace removal is only safe when the text really is JSON. In invalid text, two tokens separated by a space can fuse. "1 2" is two numbers and invalid, but stripped it becomes "12", which is valid. That would change what a lenient consumer reads. So I parse first with `JsonDocument.Parse(code)` and dispose of the document at once; I only need the verdict. On failure the block goes back as written with a warning. I catch `JsonException`, which covers syntax errors, comments, trailing commas and depth beyond the default limit. I also catch `ArgumentException`, because transcoding a string with a lone surrogate to UTF-8 probably fails with that instead. Comments and trailing commas being refused is right. A browser's JSON parser refuses them too, so such a block is already broken, and I should not touch it.

Validation also justifies the `code[++i]` after a backslash. In valid JSON a backslash inside a string is always followed by another character, so the index cannot run off the end. A `\u00e9` escape copies the backslash and the `u`, then the four hex digits pass through as ordinary string characters. A BOM at the start probably fails to parse and is left as written with a warning, which is conservative and fine.

The new code needs two imports: `System.Text` for `StringBuilder` and `System.Text.Json` for the parser. The file relies on implicit usings for `List<string>`, but neither of these namespaces is among the implicit ones. System.Text.Json ships with the runtime, so no new package is involved.

Here is one example. The body is `\n  { "@type": "Person",\n    "name": "A  B" }\n` with type "application/ld+json". Today it comes back byte for byte. With the option on it becomes `{"@type":"Person","name":"A  B"}`. The two spaces inside "A  B" survive because they are inside a string, and there are no warnings. With the option off, the `!isJson` guard is satisfied, `IsJavaScriptType("application/ld+json")` is false, and the body returns unchanged exactly as now.

Here is a second example. With the option on, the body `{ "a": 1, }` fails to parse because of the trailing comma. The text stays `{ "a": 1, }` and the warning list gains "Script element 1: This text is not valid JSON, so it was left exactly as written." A valid JSON body can never become empty, since even `""` keeps its quotes. So `NothingLeft` cannot arise from this path, and the filter on it in the warning loop is harmless.

The type check is a new `IsJsonType` that matches exactly, like the existing two helpers: "application/json", "application/ld+json", "importmap" and "speculationrules". I keep it case-sensitive and unparameterised to match how `IsJavaScriptType` and `IsCssType` behave. Making one helper lenient while the others are strict would be surprising. The null case simply falls through as not JSON.

The JSON path computes `origin` needlessly, since the JSON minifier reports no line numbers. That cost is one `Locate` call per block, and keeping the line where it is means the JavaScript and CSS paths do not change at all. I also add `work.Check()` nowhere new. The callback already checks at entry, and a single linear pass over one block is short.

A few comments have to be corrected. The summary on `IsJavaScriptType` says any other type "is left as written", which becomes false for JSON types when the option is set. I reword it to say other types are not minified as JavaScript. The `HtmlMinifyOptions` summary and the `Html` method summary gain a mention of JSON data blocks, so the public docs describe what the method now does.

Tests should pin down several things. The JSON-LD example gives the compact form. `<\/script` inside a string survives verbatim. An escaped quote inside a string does not end it, so whitespace after it in the same string is kept. Invalid JSON stays as written with the numbered warning. A non-JSON type such as "text/template" is still untouched. The option works with `MinifyScripts` turned off. And the same page with the option left at its default produces exactly today's output.

@@ -1,3 +1,6 @@
+using System.Text;
+using System.Text.Json;
+
 namespace Anvil.Core.Format;
 
 
@@ -18,7 +21,7 @@
 }
 
 /// <summary>
-/// Options for minifying HTML. Inline scripts and styles are minified too.
+/// Options for minifying HTML. Inline scripts and styles are minified too, and JSON data blocks when asked for.
 /// </summary>
 public sealed record HtmlMinifyOptions {
     /// <summary>Whether HTML comments are removed. Internet Explorer's conditional comments are always kept.</summary>
@@ -32,6 +35,14 @@
 
     /// <summary>Whether inline styles are minified.</summary>
     public bool MinifyStyles { get; init; } = true;
+
+    /// <summary>
+    /// Whether inline JSON data blocks, scripts whose type is application/json, application/ld+json, importmap or
+    /// speculationrules, have the whitespace between their tokens removed. Strings inside them are kept exactly as
+    /// written. A block that is not valid JSON is left as written, with a warning. This does not depend on
+    /// <see cref="MinifyScripts"/>, because a data block is not script.
+    /// </summary>
+    public bool MinifyJsonData { get; init; }
 
     /// <summary>Options used when minifying inline scripts.</summary>
     public JsMinifyOptions Js { get; init; } = new();
@@ -107,8 +118,8 @@
     }
 
     /// <summary>
-    /// Minifies HTML, including the inline scripts and styles in it. Anything that cannot be minified safely is
-    /// returned exactly as it was written, with a warning.
+    /// Minifies HTML, including the inline scripts and styles in it, and its JSON data blocks when asked for.
+    /// Anything that cannot be minified safely is returned exactly as it was written, with a warning.
     /// </summary>
     public static MinifyResult Html(string code, HtmlMinifyOptions? options = null, Work? work = null) {
         ArgumentNullException.ThrowIfNull(code);
@@ -135,8 +146,10 @@
                 if (string.IsNullOrWhiteSpace(body))
                     return body;
 
-                if (isScript ? !options.MinifyScripts || !IsJavaScriptType(type)
-                             : !options.MinifyStyles || !IsCssType(type))
+                // A JSON data block is not script at all, so it is minified as JSON only when asked for.
+                var isJson = isScript && options.MinifyJsonData && IsJsonType(type);
+                if (!isJson && (isScript ? !options.MinifyScripts || !IsJavaScriptType(type)
+                                         : !options.MinifyStyles || !IsCssType(type)))
                     return body;
 
                 // The body's line in the page, less one, is passed as the line offset for the
@@ -144,7 +157,8 @@
                 var origin = InputException.Locate(code.AsSpan(), bodyStart).Line - 1;
                 // Null work is passed so the inner call reports 1.0 on its own placeholder rather
                 // than on the shared work, which would show the page finished early.
-                var minified = isScript ? Js(body, options.Js, null, origin) : Css(body, options.Css, null, origin);
+                var minified = isJson ? Json(body)
+                    : isScript ? Js(body, options.Js, null, origin) : Css(body, options.Css, null, origin);
 
                 var kind = isScript ? "Script" : "Style";
                 foreach (var warning in minified.Warnings)
@@ -181,8 +195,8 @@
     }
 
     /// <summary>
-    /// An empty type is minified as JavaScript along with the listed types. Any other type is left
-    /// as written.
+    /// An empty type is minified as JavaScript along with the listed types. Any other type is not
+    /// minified as JavaScript, though a JSON data block may still be minified as JSON.
     /// </summary>
     static bool IsJavaScriptType(string? type) => type is null or "" or "module" or "text/javascript" or "application/javascript"
         or "text/ecmascript" or "application/ecmascript" or "application/x-javascript" or "text/jscript"
@@ -190,6 +204,44 @@
 
     // An inline style that is not plain CSS is a template awaiting something else, and must be left as it is.
     static bool IsCssType(string type) => type is null or "" or "text/css";
+
+    // A JSON data block is data the page reads, not script it runs; these are the types that hold JSON.
+    static bool IsJsonType(string? type) => type is "application/json" or "application/ld+json" or "importmap"
+        or "speculationrules";
+
+    /// <summary>
+    /// Removes the whitespace between the tokens of a JSON text. Strings are copied character for character, escapes
+    /// included, so "&lt;\/script" stays as it was written. Text that does not parse as JSON is returned as written,
+    /// with a warning, because removing spaces could join two tokens into one, as "1 2" would become "12".
+    /// </summary>
+    static MinifyResult Json(string code) {
+        var warnings = new List<string>();
+        try {
+            JsonDocument.Parse(code).Dispose();
+        } catch (Exception e) when (e is JsonException or ArgumentException) {
+            warnings.Add("This text is not valid JSON, so it was left exactly as written.");
+            return new MinifyResult(code, warnings);
+        }
+
+        var text = new StringBuilder(code.Length);
+        var inString = false;
+        for (var i = 0; i < code.Length; i++) {
+            var c = code[i];
+            if (inString) {
+                text.Append(c);
+                // The text parsed, so a backslash inside a string is always followed by the character it escapes.
+                if (c == '\\')
+                    text.Append(code[++i]);
+                else if (c == '"')
+                    inString = false;
+            } else if (c is not (' ' or '\t' or '\n' or '\r')) {
+                text.Append(c);
+                inString = c == '"';
+            }
+        }
+
+        return new MinifyResult(text.ToString(), warnings);
+    }
 
     /// <summary>
     /// Matches are counted without overlap and ignoring case. For example, "&lt;!--&lt;!--" holds
